The configuration keys CmdArgumentsPath, ContrSpecPath and GlobalConnectionSettingsPath may hold relative paths, but these are resolved against the process's current working directory. When the program starts from a shortcut, a service host or another folder, the configured files are not found and the built-in data or default settings are used without any sign of it. A relative path should mean the folder of the program whose configuration names it, wherever the process was started. Absolute paths must work as before, and a file reachable only through the working directory must still be found.

All three path properties do the same thing: they take the entry assembly's location, open its configuration, and return the raw text stored under their key, or null when the key is absent. Nothing looks at whether that text is absolute. It goes straight into `new StreamReader(...)` for the global connection settings and into `XDocument.Load(...)` for the two command argument files, and both resolve a relative name against the current working directory.

That is the wrong base. The setting lives in the configuration of the entry assembly, so whoever writes a relative path there most naturally means a path relative to that program. The working directory is set by whoever starts the process, and it can move while the process runs. The code already has the right anchor in `filePath`; it just uses it only to open the configuration.

The failure is also quiet. For command arguments the load sits in a try whose comment says failures fall back, and the fallback is the embedded resources. For global settings, a file that cannot be opened probably ends in a default settings object, since the read is inside a try as well. Either way the configured file is ignored and the program carries on with other values.

Take an entry assembly at C:\App\Host.exe, GlobalConnectionSettingsPath set to Config\Connection.xml, and a working directory of C:\Work. Today the reader tries C:\Work\Config\Connection.xml and fails even though C:\App\Config\Connection.xml exists. With the new lookup, the value is combined with C:\App, the file is found there, and that full path is what gets opened. If the value is D:\Shared\Connection.xml, both the present and the new lines open D:\Shared\Connection.xml, because `Path.Combine` returns a rooted second argument as it stands.

The simplest alternative is to always anchor to the assembly folder. I decide against that because an installation may keep its file in the working directory and work today; a strict rule would silently turn that setup into defaults. So the assembly folder comes first, and if no file exists there the configured text is returned untouched. The one case where a working setup sees a different result is when both folders hold a file under that relative name: the one beside the program now wins, which is the point of the change. Changing the process's working directory instead would affect everything else running in it, so I leave that alone.

Returning the original text also covers odd values. `XDocument.Load` takes a URI string, so someone may have configured a file URI; combined with a folder it names no existing file, `File.Exists` answers false, and the URI passes through as before. An empty value combines to the folder itself, which is not a file, so the empty text comes back and fails to load just as it does now. An absent key still gives null, so the null checks keep their meaning. A file that exists beside the program but is malformed does not send the lookup on to the working directory; it fails like any other broken file.

Since the rule has to be identical for all three keys, I put it in one private helper that takes the setting name, and reduce the properties to calls on it. Repeating the combination in three getters would invite one of them to drift. The property names and the keys stay the same, so no configuration needs touching.

The consumers need a small adjustment too. Each one reads its property once for the null check and again to open the file. Every read reopens the configuration, and it would now also probe the disk, so the two reads could in principle disagree if a file appears or vanishes in between. Holding the path in a local makes the path that is checked the same one that is opened. In the command argument loader both settings are then read before the check, still inside the try, so a failure while reading either of them falls back as it does now.

The effect on callers is limited to which file is found. The connection manager and the controller connection both fetch global settings through `GetGlobalConnectionSettings`, and today they could receive different settings within one process if the working directory moves between their calls. With the file beside the program, both get the same one. The comments on the properties need to follow, because one of them says the path is read twice per call, and the header should state the lookup order.

A test should pin the relative case: a settings file in the entry assembly's folder, a different working directory, and the file's values coming back. A second should place the file only in the working directory and expect it to be found, and a third should use an absolute path. The entry assembly under a test runner is probably the runner itself, so whether these can run in process or need a small host program still has to be checked.

@@ -7,7 +7,9 @@
  * return a new list copied from the cached one. Command arguments come from the two files named by
  * CmdArgumentsPath and ContrSpecPath in the entry assembly's configuration, with embedded
  * resources as the fallback; the other sets come only from embedded resources. Global connection
- * settings are instead deserialized from their configured file on every call.
+ * settings are instead deserialized from their configured file on every call. A relative path in
+ * any of these settings is looked up in the entry assembly's folder first and in the current
+ * working directory second.
  */
 using FenteVo.Controller.Common;
 using FenteVo.GlobalShared;
@@ -37,40 +39,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseFacade));
 
         /// <summary>
-        /// Reopens the entry assembly's configuration on each read and yields null when the key is
-        /// absent; a null here makes LoadCommandArguments use the embedded resources instead.
-        /// </summary>
-        private static string CmdArgumentsPath
-        {
-            get
-            {
-                var filePath = Assembly.GetEntryAssembly().Location;
-                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
-                return configFile.AppSettings.Settings["CmdArgumentsPath"]?.Value;
-            }
-        }
-        private static string ContrSpecPath
-        {
-            get
-            {
-                var filePath = Assembly.GetEntryAssembly().Location;
-                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
-                return configFile.AppSettings.Settings["ContrSpecPath"]?.Value;
-            }
-        }
-        /// <summary>
-        /// Read twice per GetGlobalConnectionSettings call, once for the null check and once to
-        /// open the file; null means the default settings object is returned.
-        /// </summary>
-        private static string GlobalConnectionSettingsPath
-        {
-            get
-            {
-                var filePath = Assembly.GetEntryAssembly().Location;
-                var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
-                return configFile.AppSettings.Settings["GlobalConnectionSettingsPath"]?.Value;
-            }
-        }
+        /// Looked up again on each read and null when the key is absent; a null here makes
+        /// LoadCommandArguments use the embedded resources instead.
+        /// </summary>
+        private static string CmdArgumentsPath => GetConfiguredPath("CmdArgumentsPath");
+        private static string ContrSpecPath => GetConfiguredPath("ContrSpecPath");
+        /// <summary>
+        /// Read once per GetGlobalConnectionSettings call; null means the default settings object
+        /// is returned.
+        /// </summary>
+        private static string GlobalConnectionSettingsPath => GetConfiguredPath("GlobalConnectionSettingsPath");
         /// <summary>
         /// ToList builds a new list on each access, so callers that add or remove items leave the
         /// cached list untouched.
@@ -190,9 +168,10 @@
         {
             try
             {
-                if (GlobalConnectionSettingsPath != null)
-                {
-                    using (var streamReader = new StreamReader(GlobalConnectionSettingsPath))
+                var settingsPath = GlobalConnectionSettingsPath;
+                if (settingsPath != null)
+                {
+                    using (var streamReader = new StreamReader(settingsPath))
                     {
                         var serializer = new XmlSerializer(typeof(GlobalConnectionSettings));
                         return (GlobalConnectionSettings) serializer.Deserialize(streamReader);
@@ -208,6 +187,28 @@
         }
 
         /// <summary>
+        /// Reopens the entry assembly's configuration on each call and yields null when the key is
+        /// absent. A relative value is taken from the entry assembly's folder when a file exists
+        /// there; otherwise the configured text is returned as it stands, which leaves it to be
+        /// resolved against the current working directory.
+        /// </summary>
+        private static string GetConfiguredPath(string settingName)
+        {
+            var filePath = Assembly.GetEntryAssembly().Location;
+            var configFile = ConfigurationManager.OpenExeConfiguration(filePath);
+            var configuredPath = configFile.AppSettings.Settings[settingName]?.Value;
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            // Path.Combine returns a rooted second argument unchanged, so absolute paths are not
+            // affected by the folder.
+            var pathBesideAssembly = Path.Combine(Path.GetDirectoryName(filePath), configuredPath);
+            return File.Exists(pathBesideAssembly) ? pathBesideAssembly : configuredPath;
+        }
+
+        /// <summary>
         /// Builds the manifest resource name from the fixed DataFiles prefix plus the file name and
         /// parses the stream as XML.
         /// </summary>
@@ -237,9 +238,11 @@
                 // Both paths must be configured to use external files. Because LoadCommands is a
                 // lazy iterator, the ToList inside the try makes parse failures during enumeration
                 // fall back as well, so a partly read external file never yields a partial list.
-                if (ContrSpecPath != null && CmdArgumentsPath != null)
-                {
-                    return LoadCommands(XDocument.Load(ContrSpecPath), XDocument.Load(CmdArgumentsPath)).ToList();
+                var contrSpecPath    = ContrSpecPath;
+                var cmdArgumentsPath = CmdArgumentsPath;
+                if (contrSpecPath != null && cmdArgumentsPath != null)
+                {
+                    return LoadCommands(XDocument.Load(contrSpecPath), XDocument.Load(cmdArgumentsPath)).ToList();
                 }
             }
             catch
